The binding tests show a column error being raised but never show it going away. After a bad write of "one" to Id, nothing checks that a valid write clears the error and stores the value in the row. Property-change notices are checked only on objects taken from a table, never on objects from a view's bound list. The view error test checks one flag at each step, so a view whose HasErrors never resets would still pass. The reject step says five rows remain but never asserts it. The suite needs to cover all of these.

The first test writes "one" to the Int32 column Id through an object taken from the Orders table. It then checks that IdHasError turns true and IdError becomes non-null. That is only half of the error lifecycle a grid relies on. When the user corrects the cell, the error has to go away, and the corrected value has to reach the row. Nothing in the file writes a valid value after an invalid one on a table object.

I want a separate test for that, not more steps in the first test. The first test ends with an exact, ordered list of notices. Adding writes to it would make that list longer and harder to read, and a failure there would no longer point at one behaviour.

The new test starts from a fresh Sample.Shop() and writes "one" to Id. It confirms IdHasError is true and IdHasNoErrors is false. It then clears the recorded notices and writes "7". The expected state reuses the reflection pattern the first test uses for a clean Id: IdError null, IdHasError false, IdHasNoErrors true. The row's Id must then hold the boxed Int32 7.

I check the notices with Contains, not an exact sequence. The file pins down the order only for a failing write: HasError, Error, then the column. I don't want to invent an order for the clearing write that nothing here establishes. What matters to a grid is that all three notices fire, so it re-reads the flag, the message and the value. Under the present file that path is simply untested; under the new test a stale IdHasError true would fail.

The same gap exists in the first test itself. It asserts IdHasError true after the bad write but says nothing about IdHasNoErrors. An emitted type could wire HasError and leave HasNoErrors stuck at true. I add one assertion there that IdHasNoErrors reads false. This sharpens the check without touching the expected notice list.

In the add/delete/reject test, the comment after RejectChanges says five rows remain for the selection. The code relies on that, because it then selects list[3] and list[4]. But there is no assertion at that point. If RejectChanges dropped the two added rows, the test would fail later with an index error instead of a clear message. I add asserts that both list.Count and lines.Rows.Count are 5 right after the reject, matching what the comment already states.

Notifications on list objects are the third gap. Every PropertyChanged check runs on an object from shop.Tables["Orders"]. Objects from a view's bound list are what a grid bound to a sorted or filtered view actually uses. The new test takes an unsorted view of Lines, so its first object stands for row 0, Pen, as the reject step in the other test already relies on.

The test calls SetValue("Product", "Cap") through BindableObject and checks that the row holds "Cap". It also reads Product back through reflection, the way a grid would. It then writes "Pen" straight into the row and expects GetValue to return "Pen". The filtered notices must be exactly "Product", "Product". That mirrors the first test, where a bound write and a direct row write each gave one "Customer" notice once HasErrors and HasNoErrors were filtered out.

The same test also checks type sharing across differently sorted views of one table. The first test checks sharing across table, row, the set, and a view sorted "Price DESC". It never compares two views of one table. The unsorted view's object and the first object of a "Price" view should have the same emitted type.

The view error test now checks both flags at every step. Before any write, HasErrors is false and HasNoErrors is true. After "much" is written to Price on list[2], today only HasErrors true is asserted. The new lines also require HasNoErrors false and the object's PriceHasError true. After "12", today only HasNoErrors true is asserted. A view that latched HasErrors at true would still pass that. The new lines require HasErrors false, HasNoErrors true, and PriceHasError false. This way the view is seen tracking its rows both ways, and the row-level flag agrees with it.

Everything new uses only members the file already calls in the same way, besides Assert.False, Assert.Contains and List.Clear. That covers Sample.Shop, Connector, GetBindableData, GetDataView with four arguments, SetValue and GetValue, the view flags, row indexers, and the reflection helper Get. No new import is needed, because IList, List, INotifyPropertyChanged and Linq are already in scope. No existing check is loosened. The header comment needs to mention that a valid write clears an error, that list objects raise changes like a table's, and that a view reports errors as they appear and clear.

@@ -2,8 +2,10 @@
  * Checks the objects that Connector emits for rows, read and written by reflection as a grid does.
  * The tests cover their column, error and flag properties, and that rows of one table share one
  * emitted type whether reached through the table, a row, a view or the set. They also check that
- * writes reach the row and raise property changes in order. Rows are added, rejected and deleted
- * through a view's bound list, and a view reports its rows' errors.
+ * writes reach the row and raise property changes in order, and that a valid write clears the
+ * column error an invalid one left. Rows are added, rejected and deleted through a view's bound
+ * list, whose objects raise property changes like a table's, and a view reports its rows' errors
+ * as they appear and as they clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             Assert.Equal("Anna", shop.Tables["Orders"].Rows[0]["Customer"]);
             Assert.True((bool)Get(order, "IdHasError"));
             Assert.NotNull(Get(order, "IdError"));
+            Assert.False((bool)Get(order, "IdHasNoErrors"));
             Assert.Equal("-", shop.Tables["Orders"].Columns["Customer"].NullValue);
 
             shop.Tables["Orders"].Rows[0]["Customer"] = "Ann";
@@ -53,6 +56,28 @@
             // fails as Int32, then the Id write, then the direct row write. The row-level
             // HasErrors and HasNoErrors notices are filtered out.
             Assert.Equal(new[] { "Customer", "IdHasError", "IdError", "Id", "Customer" }, changes.Where(n => n != "HasErrors" && n != "HasNoErrors"));
+        }
+
+        [Fact]
+        public void ClearsAColumnErrorWhenAValidValueFollows()
+        {
+            DataSet shop = Sample.Shop();
+            object order = shop.Tables["Orders"].GetBindableData(new Connector())[0];
+            var changes = new List<string>();
+            ((INotifyPropertyChanged)order).PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            order.GetType().GetProperty("Id").SetValue(order, "one");
+            Assert.True((bool)Get(order, "IdHasError"));
+            Assert.False((bool)Get(order, "IdHasNoErrors"));
+            changes.Clear();
+
+            // "7" converts to Int32, so the error that "one" left goes away and the row takes 7.
+            order.GetType().GetProperty("Id").SetValue(order, "7");
+            Assert.Equal(new object[] { null, false, true }, new[] { "IdError", "IdHasError", "IdHasNoErrors" }.Select(p => Get(order, p)));
+            Assert.Equal(7, shop.Tables["Orders"].Rows[0]["Id"]);
+            Assert.Contains("IdHasError", changes);
+            Assert.Contains("IdError", changes);
+            Assert.Contains("Id", changes);
         }
 
         [Fact]
@@ -71,6 +96,8 @@
             // Rejecting restores Pen; five rows remain for the selection below.
             list.RejectChanges();
             Assert.Equal("Pen", lines.Rows[0]["Product"]);
+            Assert.Equal(5, list.Count);
+            Assert.Equal(5, lines.Rows.Count);
 
             ((BindableObject)list[1]).SetSelected(true);
             ((BindableObject)list[3]).SetSelected(true);
@@ -84,16 +111,44 @@
         }
 
         [Fact]
+        public void ListObjectsRaiseChangesLikeTableObjects()
+        {
+            DataSet shop = Sample.Shop();
+            var connector = new Connector();
+            IList list = shop.GetDataView(null, null, "Lines", null).GetBindableData(connector);
+            var item = (BindableObject)list[0];
+            var changes = new List<string>();
+            ((INotifyPropertyChanged)item).PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            // An unsorted view keeps table order, so its first object stands for Pen.
+            item.SetValue("Product", "Cap");
+            Assert.Equal("Cap", shop.Tables["Lines"].Rows[0]["Product"]);
+            Assert.Equal("Cap", Get(item, "Product"));
+            shop.Tables["Lines"].Rows[0]["Product"] = "Pen";
+            Assert.Equal("Pen", item.GetValue("Product"));
+            // One notice for the bound write and one for the direct row write.
+            Assert.Equal(new[] { "Product", "Product" }, changes.Where(n => n != "HasErrors" && n != "HasNoErrors"));
+            // A sorted view of the same table hands out objects of the same emitted type.
+            Assert.Same(item.GetType(), shop.GetDataView(null, "Price", "Lines", null).GetBindableData(connector)[0].GetType());
+        }
+
+        [Fact]
         public void ViewReportsTheErrorsOfItsRows()
         {
             DataSet shop = Sample.Shop();
             DataView view = shop.GetDataView(null, "Price", "Lines", null);
             IList list = view.GetBindableData(new Connector());
+            Assert.False(view.HasErrors);
+            Assert.True(view.HasNoErrors);
 
             ((BindableObject)list[2]).SetValue("Price", "much");
             Assert.True(view.HasErrors);
+            Assert.False(view.HasNoErrors);
+            Assert.True((bool)Get(list[2], "PriceHasError"));
             ((BindableObject)list[2]).SetValue("Price", "12");
+            Assert.False(view.HasErrors);
             Assert.True(view.HasNoErrors);
+            Assert.False((bool)Get(list[2], "PriceHasError"));
         }
     }
 }
